Change Keyword in the exclude filter often renames the wrong keyword. Rows are selected just by hovering, so on the way from the list up to the text box the pointer passes over other rows. Each one it crosses becomes the selection and overwrites the text box. Two more faults make it look broken. Re-entering a keyword that normalizes to its own current text, such as "Free!" for "free", is refused as "already in list". A renamed row also stays where it was instead of taking its place in the sort order. Change should rename exactly the row the user picked, and the list should stay ordered.

The dialog edits an exclude list through a checkbox list view, keywLV, and a single text box, keywT. Change Keyword works on whatever keywLV.SelectedItems[0] is when the button is pressed. keywLV_SelectedIndexChanged copies the selected row's text into keywT. The designer code turns on HoverSelection for the list, with MultiSelect off, and the comment in the selection handler admits that merely hovering over a row selects it and fills the text box.

The layout makes that a real problem. The list sits below the text box and the Change button, so to reach the text box from a row the pointer has to move upward across every row between that row and the top of the list. Each row it crosses becomes the selection in turn. Take rows "alpha", "beta" and "gamma" from top to bottom. The user points at "gamma", moves up through "beta" and "alpha", types "delta" and presses Change. Today "alpha" is renamed to "delta" and "gamma" is left alone. If the pointer drifts back over the list after typing, the typed text is also replaced by the hovered row's text. With hover selection on, there is no dependable way to tell Change which row to edit.

The cause is the HoverSelection setting itself, so that is what I turn off. Rows are then selected only by clicking, and the selection handler keeps copying the clicked row into keywT as before. I also set HideSelection to false. While the text box has focus the chosen row stays highlighted, so the user can see which row Change will rename. I place that property where the designer keeps the list view's properties in alphabetical order, in the slot HoverSelection used to occupy.

The code suggests another route: keep hover selection but remember the row in a field when it is clicked, and have Change use that field. I reject it. The text box would still be overwritten while hovering, and a second notion of "the current row" next to the real selection is easy to get out of step with deletes and sorting. Turning hover off leaves a single source of truth, the list's own selection.

The second fault is in changeB_Click. It normalizes the typed text the same way Add does: lowercase, runs of non-word characters turned into one space, then trimmed. It then treats any existing key equal to the result as a duplicate. The comment admits this also happens when the result equals the selected row's own text. So selecting "free", typing "Free!" and pressing Change produces "free". exclList["free"] is not null, and the user gets the "Keyword already in list." error for asking for no change at all. The edit I want is this: if the normalized text equals the row's current text, Change does nothing quietly. The error box then appears only when some other row already holds the new keyword.

To do that cleanly I read the selected item and its text once, into local variables, before any storage work. The comparison and the removal of the old key both use that captured text. Today the old key is read again from keywLV.SelectedItems[0].Text in each branch. That works, but it mixes reading the selection with changing it. Holding the item also makes the rename a plain assignment to item.Text. I keep both the densityform and mainlform blocks. Only one of them is ever set, and their storages are probably different types, so I do not merge them behind a shared type I cannot be sure of.

The third fault is ordering. The list view has lvwColumnSorter as its item sorter, and ColumnClick re-sorts by calling keywLV.Sort. Setting an item's Text does not move the item. A renamed keyword therefore stays in its old slot and leaves the list visibly out of order. After the rename branches I call keywLV.Sort, which applies the sorter's current column and order exactly as a column click does. The call sits inside the block that runs only for non-empty, actually changed text. In the refused duplicate case it still runs, but it only re-applies the order the list already has, which is harmless. The sorter's field comment says ColumnClick is what calls Sort, so I extend it to say Change now sorts too.

Edge cases: an empty result after normalization, for example text that is only punctuation, still skips everything, as today. If no row is selected, Change still does nothing, because the outer check on SelectedIndices.Count stays. Since the selection now changes only on a click, clicking empty space in the list can clear it, and Change then does nothing rather than acting on a stale hover. Add and Delete Checked are untouched. Add never used the selection. Delete works from the check boxes, and the constructors still check every row on load.

Nothing outside the dialog changes. The only outside use constructs the dialog from the density form and copies usedefaultexcludeCB in and back out. Those members, the constructors and the storage calls (Remove, Add, the indexer lookup) keep their names and usage. The message text, caption and icon of the error box stay exactly as they are. The stored keys keep the same normalized form, because the normalization line is not touched.

A test should pin down the following. Selecting a row by click, then moving the pointer across other rows, must leave both the selection and keywT unchanged. Changing "gamma" to "delta" in the three-row example must rename "gamma", remove the key "gamma" from exclList and add "delta", with "alpha" intact. Typing "Free!" for the row "free" must show no message box and leave the storage as it was. Changing a row to the text of a different existing row must still show "Keyword already in list." and change nothing. Renaming "alpha" to "zeta" with the list in ascending order must move that row to the end.

Under the new lines, the three-row example gives the result the user intended: "gamma" becomes "delta" and, with an ascending sort, lands between "beta" and the end. The "Free!" example passes the non-empty test, fails the not-equal test and returns without touching exclList or showing an error. Under the present lines those same inputs rename "alpha" and raise a spurious error.

@@ -34,7 +34,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shared by the list view as its item sorter; ColumnClick changes its column and order and
-		/// then calls Sort.
+		/// then calls Sort, and Change calls Sort again after renaming a row so it takes its place.
 		/// </summary>
 		private MassiveKeywordListBuilder.Comparers.ListViewColumnSorter lvwColumnSorter;
 		private System.Windows.Forms.Button saveListB;
@@ -180,7 +180,7 @@
 																					  this.columnHeader24});
 			this.keywLV.FullRowSelect = true;
 			this.keywLV.GridLines = true;
-			this.keywLV.HoverSelection = true;
+			this.keywLV.HideSelection = false;
 			this.keywLV.Location = new System.Drawing.Point(0, 56);
 			this.keywLV.MultiSelect = false;
 			this.keywLV.Name = "keywLV";
@@ -311,8 +311,11 @@
 
 		private void keywLV_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Copies the selected keyword into the text box so Change can edit it; with
-			// HoverSelection on, merely hovering over a row does this.
+			// Copies the selected keyword into the text box so Change can edit it. Rows are selected
+			// by clicking only; hovering must not move the selection, or passing the pointer over
+			// other rows on the way to the text box would retarget Change and overwrite typed text.
+			// The selection stays highlighted while the text box has focus, so it is clear which
+			// row Change will rename.
 			if(keywLV.SelectedIndices.Count>0)
 				keywT.Text = keywLV.SelectedItems[0].Text;
 		}
@@ -390,20 +393,26 @@
 				// form.
 				string str = spaces.Replace(nonword.Replace(keywT.Text.ToLower(), @" "), @" ").Trim();
 
-				if(str!="")
+				// The selected row is the one picked with a click; its text is the old storage key.
+				ListViewItem item = keywLV.SelectedItems[0];
+				string old = item.Text;
+
+				// Text that normalizes back to the row's own keyword is no change, so it neither
+				// touches the storage nor counts as a duplicate.
+				if((str!="")&&(str!=old))
 				{
 					if(densityform!=null)
 					{
-						// If the new text is already a key, including when it is unchanged from
-						// the selected item, the edit is refused with an error box.
+						// If the new text is already the key of another row, the edit is refused
+						// with an error box.
 						if(densityform.exlstorage.exclList[str]==null)
 						{
-							// The old key is the selected item's text, removed before the new key
-							// is added and the item renamed.
-							densityform.exlstorage.exclList.Remove(keywLV.SelectedItems[0].Text);
+							// The old key is removed before the new key is added and the row
+							// renamed.
+							densityform.exlstorage.exclList.Remove(old);
 							densityform.exlstorage.exclList.Add(str, str);
 
-							keywLV.SelectedItems[0].Text = str;
+							item.Text = str;
 						}
 						else
 						{
@@ -415,16 +424,20 @@
 					{
 						if(mainlform.exlstorage.exclList[str]==null)
 						{
-							mainlform.exlstorage.exclList.Remove(keywLV.SelectedItems[0].Text);
+							mainlform.exlstorage.exclList.Remove(old);
 							mainlform.exlstorage.exclList.Add(str, str);
 
-							keywLV.SelectedItems[0].Text = str;
+							item.Text = str;
 						}
 						else
 						{
 							MessageBox.Show(this, "Keyword already in list.", KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
+
+					// Setting Text does not move the row, so the list is sorted again with the
+					// current column and order, as a column click does.
+					keywLV.Sort();
 				}			
 
 			}
